When the map water rasterizer is given an unusable pixel size, its exception blames the texture size and gives neither value nor reason. An infinite pixel size, or a texture too large for its cells to be numbered in an int, is accepted and cannot give a sound result. Each bad argument should be refused under its own name, with the offending value and the allowed range.

Rasterize tests both numeric arguments in a single condition and throws one ArgumentOutOfRangeException for either, always with nameof(textureSize) and nothing else. So a call with textureSize 1024 and pixelSize 0 fails by pointing at 1024, which is perfectly good. The water map calls this inside Task.Run, so the exception surfaces from a finished job and not at the line that computed the sizes. That makes the parameter name and the value the best clues anyone has, and today the first can be wrong and the second is absent.

The same condition also lets two unusable inputs through. Positive infinity satisfies pixelSize > 0f, so it goes straight into the Grid, where no cell can have a meaningful position. The other is size: Index is the Z cell times Size plus the X cell, held in an int. At 46340 cells per side the last index is 2147395599, which fits under 2147483647. At 46341 the last index would be 2147488280, which in unchecked int arithmetic wraps to -2147479016. A caller would then receive a negative index for a cell in the far corner, with no error at all.

I split the condition in two, so each argument is reported under its own name through the constructor that also takes the actual value and a message. The size ceiling becomes a named constant beside MinStrokePixels, with a comment deriving it from the index, because a bare 46340 in a condition would look arbitrary. Widening Index to long would also avoid the wrap, but it changes a public field that callers consume, for textures far bigger than a map overlay plausibly needs. The constant stays private, since the message already states the limit.

The exception type does not change, so anything catching ArgumentOutOfRangeException keeps working. Texture size is still tested first, so when both arguments are bad the report names textureSize as it does now. I keep the negated form !(pixelSize > 0f), because NaN fails every comparison and pixelSize <= 0f would let it in; a short comment says so, as the form invites tidying. What a caller can notice is the corrected parameter name, the fuller message, and the refusal of infinite pixel sizes and of textures above 46340.

Tests should pin the parameter name and ActualValue for each argument: textureSize 0, -1 and 46341 report textureSize, while pixelSize 0, -2, NaN and positive infinity with a texture of 1024 report pixelSize. One case with both wrong should settle the order. An empty document list at textureSize 46340 and pixelSize 1 should still return an empty array, which fixes the boundary as inclusive without having to fill such a texture.

@@ -21,6 +21,12 @@
         public const float MinStrokePixels = 1.5f;
 
         /// <summary>
+        /// Largest texture side whose cells can all be numbered by an int: 46340² is 2147395600,
+        /// while 46341² is already past int.MaxValue and the last indices would wrap negative.
+        /// </summary>
+        private const int MaxTextureSize = 46340;
+
+        /// <summary>
         /// Index is row-major: the Z cell times Size, plus the X cell. Level is the water height
         /// written for that cell.
         /// </summary>
@@ -81,9 +87,20 @@
             {
                 throw new ArgumentNullException(nameof(documents));
             }
-            if (textureSize <= 0 || !(pixelSize > 0f))
-            {
-                throw new ArgumentOutOfRangeException(nameof(textureSize));
+            if (textureSize <= 0 || textureSize > MaxTextureSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(textureSize),
+                    textureSize,
+                    $"Texture size must be between 1 and {MaxTextureSize} cells per side.");
+            }
+            // The comparison is negated so that NaN is refused along with zero and negative sizes.
+            if (!(pixelSize > 0f) || float.IsInfinity(pixelSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pixelSize),
+                    pixelSize,
+                    "Pixel size must be a positive, finite number of metres.");
             }
 
             var grid = new Grid(textureSize, pixelSize);
